The terminal number field limits input only on the on-screen keyboard, where it stops at seven digits. Typing on a physical keyboard has no length limit, the space key gets through, and pasting can insert any text at all, letters included. Such a value either reaches the save path, where the conversion to a number throws, or is saved longer than the on-screen keyboard would ever allow. The same rule should hold for every way of entering the number: digits only, at most seven. Save should refuse anything else with a message and leave the window open instead of failing.

Today the terminal number has two separate guards, and they do not agree. nKeyboard_onKeyboardClick appends a key only while the field holds fewer than 7 characters and the key starts with a digit. NumberTerminalText_PreviewTextInput only asks IsTextAllowed whether the typed text contains a non-digit. It never looks at the length. So with the on-screen keyboard "123456" takes one more digit and then stops, but on a physical keyboard the same field takes an eighth digit, a ninth, and so on.

PreviewTextInput is also not the only way text gets into a TextBox. Pasting with Ctrl+V or the context menu goes through the paste command and never raises text input, so "12a4" can be pasted into the field unchecked. The space key is also known to be handled by the TextBox before any text input event for it is raised, so the digits-only filter probably never sees spaces either. Once such text is in the field, Button_Click hands it straight to Convert.ToInt64. A pasted "12a4" throws a FormatException there, and a pasted string of twenty digits throws an OverflowException. Nothing in the handler catches either, so the window most likely goes down instead of showing a message the way it does for empty fields or mismatched passwords.

I want one limit for every input path, with a final check at save time as a backstop. The seven stops being a bare literal in the on-screen handler and becomes a private constant, MaxNumberTerminalLength, next to the string copies of the inputs. The on-screen handler, the physical-typing filter, the paste filter and the save check all read that constant. The doc comment on nKeyboard_onKeyboardClick names the constant as well as its value, so the comment stays true if the limit changes.

For physical typing, NumberTerminalText_PreviewTextInput keeps its digits-only test and also drops the text when the result would be too long. The length test has to allow for a selection: if the user selects two digits of a full field and types one, the field shrinks. So a small helper, FitsNumberTerminal, counts the characters that survive (Text.Length minus SelectionLength) plus the incoming text and compares the sum with the constant. Overtype mode is not covered by this count, but it is rare and the save check still catches it.

For pasting, I use the pasting hook on DataObject, registered in the constructor with DataObject.AddPastingHandler for NumberTerminalText. That keeps the ordinary paste behaviour for good input and cancels the command for anything else. The handler reads the clipboard text as UnicodeText. The paste goes ahead only if the text is all digits by IsTextAllowed and fits by FitsNumberTerminal. Anything else calls CancelCommand, including a paste without text. An empty string passes IsTextAllowed and adds nothing, so letting it through is harmless.

For the space key, a PreviewKeyDown handler on the field marks Key.Space handled. It is also wired in the constructor, because the existing handler names are presumably wired from the XAML, and I would rather not touch the markup for two handlers that exist only to back this rule. DataObject, DataObjectPastingEventArgs and DataFormats live in System.Windows, and KeyEventArgs and Key in System.Windows.Input. Both namespaces are already imported, so no new using is needed.

I considered replacing the keyboard filters with a single check in a TextChanged handler that trims the text back. That fights the caret and needs a re-entrancy guard, and it would also fire for the on-screen keyboard, which already does its own check. Blocking at the entry points matches how the file already works, and it leaves the existing on-screen behaviour exactly as it is.

Drag and drop can still drop text into the field, and a TextBox could receive text in other ways I have not thought of. So Button_Click gets a final check. After the empty-field test and before the password comparison, it rejects a terminal number that fails IsTextAllowed or is longer than MaxNumberTerminalLength. It shows a message and, like the other two failures, keeps the window open with everything intact. The message is in Russian, like the existing ones, and is built by concatenation with the constant so that it always names the real limit. The password-mismatch branch becomes the else-if of that chain, so its message and order stay the same: empty fields are still reported first, and mismatched passwords still produce the same text. The doc comment on Button_Click now lists the invalid number as a third reason to stay open.

One difference a user can notice: Convert.ToInt64 tolerates leading and trailing whitespace, so a number like "123 " used to save as 123. With the new check it is refused with the message. Since spaces can no longer be typed into the field, this can only happen if the text arrives some other way, and refusing it is consistent with digits only. A number of seven digits or fewer always fits in Int64, so after the check Convert.ToInt64 cannot throw, and SaveData gets the same arguments for every input it still accepts.

Two examples. Typing 1 through 8 on a physical keyboard now gives "12345678" and saves 12345678. With the change, the eighth keystroke is dropped, the field holds "1234567", and 1234567 is saved. Pasting "12a4" into an empty field today puts "12a4" in the field, and pressing the button with the other fields filled throws from Convert.ToInt64. With the change, the paste is cancelled and the field stays empty. If the text arrives by drag and drop instead, the button shows the new message and SaveData is not called.

The on-screen keyboard path is unchanged in behaviour. "123456" still takes exactly one more digit, a non-digit key is still ignored, and NumberTerminalString is still refreshed even when a key is rejected. key[0] is still read only under the same condition as before, so the note that key must not be empty still holds.

Tests should cover the following. Physical typing stops at the limit, and typing over a selection in a full field is still allowed. The space key does nothing. Pasting letters, or more digits than fit, changes nothing, while pasting digits that fit is inserted. The button reports the bad number before the password comparison. A seven-digit number with matching passwords still reaches SaveData as the same Int64 as before.

@@ -31,9 +31,17 @@
         private string PasswordString = string.Empty;
         private string PasswordConfirmString = string.Empty;
 
+        /// <summary>
+        /// Longest terminal number accepted from the on-screen keyboard, the physical keyboard or
+        /// the clipboard, and checked again before saving.
+        /// </summary>
+        private const int MaxNumberTerminalLength = 7;
+
         public PersonDataWindow()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(this.NumberTerminalText, this.NumberTerminalText_Pasting);
+            this.NumberTerminalText.PreviewKeyDown += this.NumberTerminalText_PreviewKeyDown;
         }
 
         /// <summary>
@@ -48,19 +56,57 @@
 
         /// <summary>
         /// Marking the event handled drops the typed text, so physical typing into the terminal
-        /// field accepts digits only.
+        /// field accepts digits only and no more than MaxNumberTerminalLength of them.
         /// </summary>
         private void NumberTerminalText_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !IsTextAllowed(e.Text);
-
-        }
-
-        /// <summary>
-        /// Only the terminal number is limited: a key is added while the field holds fewer than 7
-        /// characters and the key starts with a digit, so "123456" takes one more digit and then
-        /// nothing. key[0] is read whenever the field is shorter than 7, so key must not be empty
-        /// then.
+            e.Handled = !IsTextAllowed(e.Text) || !this.FitsNumberTerminal(e.Text);
+
+        }
+
+        /// <summary>
+        /// True when the text, replacing the current selection, keeps the terminal number within
+        /// MaxNumberTerminalLength characters.
+        /// </summary>
+        private bool FitsNumberTerminal(string text)
+        {
+            int kept = this.NumberTerminalText.Text.Length - this.NumberTerminalText.SelectionLength;
+            return kept + text.Length <= MaxNumberTerminalLength;
+        }
+
+        /// <summary>
+        /// Pasting does not raise text input, so clipboard text is checked here: the paste goes
+        /// ahead only for digits that fit, anything else is cancelled.
+        /// </summary>
+        private void NumberTerminalText_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (text != null && IsTextAllowed(text) && this.FitsNumberTerminal(text))
+                {
+                    return;
+                }
+            }
+            e.CancelCommand();
+        }
+
+        /// <summary>
+        /// The space key does not reach the text input filter, so it is dropped here.
+        /// </summary>
+        private void NumberTerminalText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the terminal number is limited: a key is added while the field holds fewer than
+        /// MaxNumberTerminalLength (7) characters and the key starts with a digit, so "123456" takes
+        /// one more digit and then nothing. key[0] is read whenever the field is shorter than the
+        /// limit, so key must not be empty then.
         /// </summary>
         private void nKeyboard_onKeyboardClick(string key)
         {
@@ -70,7 +116,7 @@
             if (this.NumberTerminalText.IsFocused == true)
             {
 
-                if (this.NumberTerminalText.Text.Length < 7 && char.IsDigit(key[0]))
+                if (this.NumberTerminalText.Text.Length < MaxNumberTerminalLength && char.IsDigit(key[0]))
                 {
                     this.NumberTerminalText.Text += key;
                     // Moving SelectionStart to the end keeps the caret after the appended key.
@@ -194,14 +240,19 @@
 
 
         /// <summary>
-        /// An empty field or mismatched passwords each show a message and keep the window open with
-        /// its input intact.
+        /// An empty field, a terminal number that is not all digits or is longer than
+        /// MaxNumberTerminalLength, or mismatched passwords each show a message and keep the window
+        /// open with its input intact.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (this.IsTextBlockEmpty() == false)
             {
-                if (this.PasswordText.Password == this.PasswordConfirmText.Password)
+                if (!IsTextAllowed(this.NumberTerminalText.Text) || this.NumberTerminalText.Text.Length > MaxNumberTerminalLength)
+                {
+                    MessageBox.Show("Номер терминала должен состоять только из цифр, не более " + MaxNumberTerminalLength + "!");
+                }
+                else if (this.PasswordText.Password == this.PasswordConfirmText.Password)
                 {
                     // The password is passed both as typed and as its MD5 hash, and the terminal
                     // text is converted to Int64.
